A session request takes its user name and password only as two separate strings. Code that already holds a NetworkCredential must copy it across by hand. That copy easily goes wrong: an unset part arrives as an empty string and is sent as a value instead of being left out, and a domain is lost without notice.

Let a request be created with a header and a NetworkCredential, be filled from one later, and give one back. Empty parts count as not given, no credential means neither part is set, and a credential with a domain is refused. Existing use and the serialized formats stay unchanged.

The message exists to carry a user's credentials, yet all it offers for them is a pair of plain string properties. The platform already has a type for this pair, NetworkCredential, and a client that gets its login from a prompt or from configuration probably holds one. Today such a client has to write the two assignments itself, and anything on the receiving side that wants a NetworkCredential has to build it from the two strings again.

The hand-written copy looks harmless, but the two types disagree about what "not set" means. On the message, unset is null: the JSON attribute on Password has NullValueHandling.Ignore, so a null disappears from the output. NetworkCredential never reports null for its user name or password; it hands back an empty string. A direct copy therefore turns "nothing given" into "given, and empty", and that difference reaches the wire.

Take new NetworkCredential("operator1", ""). Copied by hand, Password becomes "" and the JSON contains a Password entry with an empty value. Through the new SetCredential, User becomes "operator1" and Password becomes null, so the entry is left out, exactly as when a caller never touches the property. In XML the element is nullable, so the same input now gives a nil element instead of an empty one. The small NullIfEmpty helper makes that translation, and both assignments go through it.

The second mismatch is the domain. NetworkCredential has one and this message has no field for it. With user "operator1", password "pw" and domain "PLANT", a hand copy sends "operator1" and "pw" and nobody learns that "PLANT" is gone. I could join it as PLANT\operator1, but whether a server accepts that form is something I would be guessing, and a new protobuf member would change the contract. So SetCredential throws an ArgumentException that names the parameter and says what to do. The test comes before either assignment, so a refused credential leaves the earlier User and Password in place. A caller who knows the server wants a prefixed name can still put it in the user name with an empty domain, and it passes through untouched.

For a null credential I prefer clearing both values over throwing, because it gives the reverse direction a natural answer: GetCredential returns null when neither part holds anything, and feeding that null back leaves the request without credentials. If only one part is present it still returns a credential, with the other part reading as an empty string. A user name without a password, or the other way round, is allowed by the properties today, so I do not add a rule against it here. The platform's default network credentials also read as empty strings, so they give a request with neither value set, which is the honest result since there is nothing in them to send.

I make these methods and not a property on purpose. A public property with a getter would be picked up by the JSON serializer and show up as an extra entry next to User and Password; a settable one would concern the XML serializer too. Methods are ignored by all three formats, so the contract stays as it is without any ignore attributes. The only state is still the two existing strings, which means there is no second copy of the credentials that could drift from them.

The convenience constructor needs some care. As soon as a class declares a constructor with parameters, C# stops supplying the implicit empty one, and both XmlSerializer and existing object initializers depend on that one. So I declare the parameterless constructor explicitly and keep it public and empty. The new one assigns the header as it is given and delegates to SetCredential, so the domain and empty-string rules exist in one place only. It does not check the header, which matches setting the property directly; Fields still reads through to it.

One consequence deserves to be written down: an explicitly empty password cannot be expressed through a NetworkCredential, because that type does not tell empty from unset. Someone who really wants to send an empty string can still assign Password directly, and that path behaves as before. The comment at the top of the file says that empty and unset are treated alike in the conversion, so the loss is deliberate and documented.

Tests should pin down the round trip of "operator1" and "pw", the empty password becoming null and missing from the JSON, null clearing both values, and GetCredential giving null on a fresh request. The domain case should check both the exception and that earlier values survive. Finally, a request built through the new constructor should serialize identically to one built with an object initializer from the same values, and all three serializers should still be able to create the message when reading.

@@ -4,11 +4,15 @@
  * attribute pairs it with SessionCreateMessage as its response. ToString and Fields both read
  * through to the header, so the header must be set before either is used. User and Password are
  * optional in every format, and with NullValueHandling.Ignore a null value is left out of JSON
- * output entirely.
+ * output entirely. The credentials can also be set from, and read back as, a NetworkCredential.
+ * That type reports an unset part as an empty string, so the conversion treats empty and unset
+ * alike and stores null for both.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.SessionManagement
 {
     using global::ProtoBuf;
+    using System;
+    using System.Net;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
     using CustomAttributes;
@@ -29,6 +33,22 @@
     [ProtoContract]
     public class SessionCreateRequestMessage : IRequestMessage
     {
+        /// <summary>
+        /// Creates an empty request, as the serializers require
+        /// </summary>
+        public SessionCreateRequestMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from a header and a credential, see SetCredential
+        /// </summary>
+        public SessionCreateRequestMessage(RequestHeaderMessage header, NetworkCredential credential)
+        {
+            this.header = header;
+            this.SetCredential(credential);
+        }
+
         /// <summary>
         /// Request header
         /// </summary>
@@ -60,6 +80,35 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Sets User and Password from a credential without a domain, null clears both
+        /// </summary>
+        public void SetCredential(NetworkCredential credential)
+        {
+            // The request has no field for a domain, so refuse one rather than lose it silently.
+            if (credential != null && !string.IsNullOrEmpty(credential.Domain))
+            {
+                throw new ArgumentException("A session request cannot carry a domain. Include it in the user name if the server expects it.", "credential");
+            }
+
+            this.User = credential == null ? null : NullIfEmpty(credential.UserName);
+            this.Password = credential == null ? null : NullIfEmpty(credential.Password);
+        }
+
+        /// <summary>
+        /// Gets User and Password as a credential
+        /// </summary>
+        /// <returns> The credential, or null if neither value is given </returns>
+        public NetworkCredential GetCredential()
+        {
+            if (string.IsNullOrEmpty(this.User) && string.IsNullOrEmpty(this.Password))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(this.User, this.Password);
+        }
+
+        /// <summary>
         /// To String Override
         /// </summary>
         /// <returns> A serialized class </returns>
@@ -80,5 +129,11 @@
             // contract.
             get { return this.header.Fields; }
         }
+
+        // Null is what keeps a value out of the output, an empty string would be written.
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
